A call to gcpphi gives back a single bool, although that bool can come from three different exits: the lookup check inside the state loop, a hand-over to vnhuux.hopwvc because the formatted label is long enough, or a direct hand-over when the bound is not met. A caller that gets false cannot tell which of these decided it, nor what wnrcro had become by then. Callers should be able to ask for the exit taken, the value at that point and the formatted label. Existing three-argument calls must keep working and return exactly what they return today.

gcpphi takes wnrcro, wnrcrp and wnrcrq and answers with a bool. Its header comment sums up the flow: a looked-up modulus is applied to wnrcro, a state loop runs under a looked-up bound, and the call either returns the vnhvdv.yspvfk(0) check or passes control to vnhuux.hopwvc. That makes three return statements: the hand-over inside the length test, the lookup check in state 141, and the hand-over at the bottom of the method for values that never enter the loop.

The awkward part is that all three collapse into the same bool. The two hand-overs are textually the same call, so even someone who knows hopwvc was reached cannot say whether the length test or the bound sent the value there. The argument is also a by-value ulong that the method overwrites, so the caller still holds the number it passed in and not the one that hopwvc receives. To explain a result today, one has to redo the arithmetic by hand or step through the loop.

The information is already on hand at each return. The local label holds the formatted remainder once there is one, wnrcro holds its current value, and the position of the return says which exit it is. So I do not need to compute anything new or touch the state transitions; I only need to carry those three facts out. I put them in a small read-only struct, Outcome, with a Route enum naming the exit, and hand it back through an out parameter on a four-argument form of gcpphi.

I considered changing the return type so that the bool and the details travel together, but there is a caller that does return vnhuuw.gcpphi(wnrcro, wnrcrp, wnrcrq); and that line has to compile and give the same answer. Separate out parameters for the exit, the value and the label would work too, yet they make a long signature, and each of the three exits would need three assignments kept in step. One constructor call per exit is harder to get half right. An out parameter cannot have a default, so the three-argument gcpphi stays as a one-line method that discards the outcome.

Take some assumed numbers. Say wnrcro is 1200 after the modulus and the bound is 1000. The present code goes to the bottom return and calls hopwvc with 1200; if that answers false, the caller sees false and nothing else. With the new form the answer is still false, and the outcome says ForwardedByBound, Value 1200 and a null Label, because the loop never ran and nothing was formatted.

Now say the reduced value is under the bound, the label is "40", the suffix is one character long and the length threshold is 4. The combined string has three characters, so the length test does not hold and the state is set to 2 instead. If the loop then arrives at state 141 and vnhvdv.yspvfk(0) is 0, the caller again gets false, indistinguishable from the first example. Under the new lines this one reports LookupCheck with Label "40". With a threshold of 3 the same label passes the test, since the comparison is greater than or equal, and the outcome is ForwardedByLength.

A few details need care. I fill the outcome before calling hopwvc, so the recorded Value is exactly the argument it is given. Label excludes the suffix that Concat adds for the length test, so a reader comparing Label's length with the threshold has to remember that; the comment on the property says so. If the length test is ever reached while label is still null, the outcome carries null as well, which is the honest answer. Route starts with None so that a default Outcome does not pass itself off as a lookup check.

The returned expressions themselves stay as they are, and so do their order and the arguments to hopwvc. The three-argument call now makes one extra method call and builds a small struct that it throws away, which should not matter for a method that already formats a string on one of its paths. What hopwvc decides internally remains its own business: the outcome only says that control went there.

A test should pin down that both forms return the same bool for the same arguments, with one input per exit. For each it should check Route, that Value matches what hopwvc is handed on the two forwarding exits, and that Label is null when the bound is not met. The inputs have to be picked from the actual lookup values, which still need checking, ideally with one label exactly at the length threshold and one a character short.

@@ -2,6 +2,8 @@
  * Applies a looked-up modulus to wnrcro and, under a looked-up bound, runs a state loop. The loop
  * formats the remainder and returns the vnhvdv.yspvfk(0) check or passes control to vnhuux.hopwvc.
  * Otherwise control passes there directly. The remaining arguments are forwarded untouched.
+ * A caller that needs more than the bool can use the overload with an Outcome, which tells the exit
+ * taken, the value of wnrcro at that exit and the formatted remainder.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,46 @@
 
 internal static class vnhuuw
 {
+    // The exit of gcpphi that gave the result.
+    internal enum Route
+    {
+        // Only a default Outcome has this; gcpphi never reports it.
+        None,
+        // The vnhvdv.yspvfk(0) check inside the state loop.
+        LookupCheck,
+        // vnhuux.hopwvc, because the formatted remainder with its suffix was long enough.
+        ForwardedByLength,
+        // vnhuux.hopwvc, because the reduced wnrcro was not under the looked-up bound.
+        ForwardedByBound
+    }
+
+    // What gcpphi can tell about a call beyond its bool result.
+    internal readonly struct Outcome
+    {
+        internal Outcome(Route route, ulong value, string label)
+        {
+            Route = route;
+            Value = value;
+            Label = label;
+        }
+
+        internal Route Route { get; }
+
+        // wnrcro as it stood at the exit; when forwarded, this is what vnhuux.hopwvc received.
+        internal ulong Value { get; }
+
+        // The formatted remainder without the suffix that the length test adds, or null if none
+        // was formatted.
+        internal string Label { get; }
+    }
+
     internal static bool gcpphi(ulong wnrcro, string wnrcrp, vnhvbw wnrcrq)
+    {
+        return gcpphi(wnrcro, wnrcrp, wnrcrq, out _);
+    }
+
+    // Returns the same result as the overload above and describes in outcome how it came about.
+    internal static bool gcpphi(ulong wnrcro, string wnrcrp, vnhvbw wnrcrq, out Outcome outcome)
     {
         string label = null;
         // Every later step, including the forwarded value, uses this reduced wnrcro.
@@ -46,6 +87,7 @@
                                 // above vnhvdv.yspvfk(6) calls vnhuux.hopwvc.
                                 if (string.Concat(label, vnhvdu.yspvfh(5714)).ToArray().Count() >= vnhvdv.yspvfk(6))
                                 {
+                                    outcome = new Outcome(Route.ForwardedByLength, wnrcro, label);
                                     return vnhuux.hopwvc(wnrcro, wnrcrp, wnrcrq);
                                 }
                                 state = 2;
@@ -57,6 +99,7 @@
                                 state = vnhvdv.yspvfk(7);
                                 break;
                             case 141:
+                                outcome = new Outcome(Route.LookupCheck, wnrcro, label);
                                 return vnhvdv.yspvfk(0) != 0;
                             // An unmatched state sets step to literal 29 and continues past the
                             // bottom reset.
@@ -76,6 +119,8 @@
                 step = vnhvdv.yspvfk(1062);
             }
         }
+        // The loop never ran on this exit, so there is no label to report.
+        outcome = new Outcome(Route.ForwardedByBound, wnrcro, null);
         return vnhuux.hopwvc(wnrcro, wnrcrp, wnrcrq);
     }
 }
